The paid and withheld totals on I480_6AB are stored beside their category amounts, and nothing ties the two together. If a caller changes a category and forgets the total, the form carries figures that do not add up, and there is no way to ask it whether they do. I want the form to be able to say whether both stored totals agree with their categories, and to bring them into line when asked. Every category counts, including the obsolete interest amount. Stored totals must never change unasked, and the year-to-date figures stay out of it.

The two amount classes are plain holders of decimals. On the paid side the comment on Total says outright that it is stored, not summed, and that a caller who changes a category must update Total as well. The withheld side has the same kind of Total property right after OtherPayments, without even that warning. The rule exists only as prose, and nothing in the type helps a caller follow it or notice that it was broken.

The cause is that the sum is not expressed anywhere in these classes. Any code that wants it has to list the categories itself, and the two sides do not have the same list. The header says Commissions and Rents have a paid amount but no withheld one, while SpecialContributionProfessionalAdvisoryAct482013 exists only on the withheld side. A list written for one side and copied to the other is therefore wrong, and the natural owner of each list is the class that declares the fields.

So I give each amount class a SumCategories method that adds its own fields, and I give I480_6AB two methods on top. TotalsMatchCategories answers whether both stored totals equal their sums. RecalculateTotals writes the sums into the two totals. The form is the right place for the pair, because it owns both amount objects and a form is only consistent when both sides are.

The tempting alternative is to turn Total into a computed property. I reject it because Total has a public setter today, and callers probably assign it from stored records or from their own calculation. A computed Total would either break those assignments or silently ignore them, and a saved record whose total differs from its categories would start to report another figure. Keeping the stored value and offering the comparison separately leaves every existing read and write as it is.

I also choose methods over read-only properties. These classes look like data carriers that are probably mapped or serialized somewhere by property name, and an extra public property could turn up in that output. A method does not normally take part in such mapping, so the stored shape stays the same without any attribute.

InterestNoWithholding needs a decision. It is marked obsolete with error set to false, so it still compiles and can still hold an amount. If the sum skipped it, an older record with a value there would be called inconsistent although its total was right, and recalculating would drop the money from the total. I count it. At zero, which is its default, it makes no difference. Reading it raises the obsolete warning, so I switch off warning 618 around that one expression only, which keeps the build quiet without hiding the warning from other readers of the property.

Take a paid side with Commissions 500, Rents 1200, InterestNoWithholding 50 and a stored Total of 1700, everything else zero. Today Total reads 1700 and nothing on the form reveals that 50 is missing. With the new methods SumCategories gives 1750, TotalsMatchCategories returns false, and after RecalculateTotals the paid Total is 1750 and the paid side agrees with its categories. Until somebody makes that last call, Total still reads 1700.

On the withheld side, take PaymentsIndividual 100, SpecialContributionProfessionalAdvisoryAct482013 15 and a stored Total of 100. The sum is 115, so the form does not match even if the paid side is perfect. This example matters because the special contribution has no paid counterpart and is the field most easily lost when someone mirrors the paid list. A new form, where every decimal is zero, matches straight away.

The comparison is exact, with no tolerance. Decimal addition keeps cents exactly for amounts of this kind, so there is no floating-point noise to forgive, and a one-cent gap on a form is a real gap. Negative amounts simply take part in the sum, so a correction entered as a negative category lowers it. If some caller rounds Total to whole units, it will see a mismatch; whether any does so still has to be checked before the answer is used to block anything.

RecalculateTotals works out both sums before it assigns either total. If one of the amount objects has been set to null, or an addition overflows, the call fails before anything is written, and the form is not left with one new total and one old one. I add no special handling for null, since the header states that the constructor creates both objects.

The SubYTD and YTD fields stay outside. Their comment describes them as separate stored fields with no link in code to the two totals, and a year-to-date figure cannot be derived from one form's categories anyway. I extend that comment so that nobody expects the recalculation to carry through to them. The header, the note on the obsolete interest field and the paid Total comment also gain a mention of the new behaviour, and the withheld Total gets its own note that it is stored. One assumption deserves a check with whoever knows the form: I treat every field, ReimbursedExpenses and GrossProceeds included, as part of the paid total, because the comment on Total speaks of the fields above it without exception.

Tests should set each category alone to a distinct amount and check that SumCategories returns exactly that amount, on both classes, because a forgotten or doubled field is the likeliest mistake now and whenever a category is introduced later. Beyond that, they should pin that a mismatch on either side alone makes TotalsMatchCategories false, that asking does not alter Total, that RecalculateTotals makes the answer true, and that YTDPaidTotal and its neighbours keep their values through the call.

@@ -4,7 +4,8 @@
  * I480_6ABAmountWithheld. Commissions, Rents and Royalties, for example, have a paid amount but no
  * withheld one. SpecialContributionProfessionalAdvisoryAct482013 appears only on the withheld
  * side. The constructor creates both amount objects, decimals start at zero and flags start at
- * false.
+ * false. Each amount class can sum its own categories, and I480_6AB can compare both stored
+ * totals with those sums or replace them on request. No total is ever recalculated by itself.
  */
 using RalmeVia.Data;
 using System;
@@ -23,7 +24,8 @@
         public I480_6ABAmountWithheld AmountWithheld { get; set; }
         /// <summary>
         /// The SubYTD and YTD totals are separate stored fields with no link in code to
-        /// AmountPaid.Total or AmountWithheld.Total.
+        /// AmountPaid.Total or AmountWithheld.Total. TotalsMatchCategories does not look at them
+        /// and RecalculateTotals leaves them as they are.
         /// </summary>
         public decimal SubYTDServicesTotal { get; set; }
         public decimal SubYTDPaidTotal { get; set; }
@@ -47,6 +49,29 @@
         public bool HealthServicesCorporations { get; set; }
         public bool PhysiciansCorporationsAct142017 { get; set; }
 
+        /// <summary>
+        /// True when both stored totals equal the sum of their own categories. The comparison is
+        /// exact, so a difference of one cent counts as a mismatch.
+        /// </summary>
+        public bool TotalsMatchCategories()
+        {
+            return AmountPaid.Total == AmountPaid.SumCategories()
+                && AmountWithheld.Total == AmountWithheld.SumCategories();
+        }
+
+        /// <summary>
+        /// Overwrites both stored totals with the sum of their own categories. Both sums are
+        /// computed before either total is written.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal paidTotal = AmountPaid.SumCategories();
+            decimal withheldTotal = AmountWithheld.SumCategories();
+
+            AmountPaid.Total = paidTotal;
+            AmountWithheld.Total = withheldTotal;
+        }
+
     }
 
     public class I480_6ABAmountPaid
@@ -64,6 +89,7 @@
         /// <summary>
         /// Obsolete with error set to false, so existing uses compile with only a warning. As a
         /// decimal it still defaults to zero, so readers get 0 unless something sets it.
+        /// SumCategories still counts it, so a record that carries an amount here adds up.
         /// </summary>
         [Obsolete("This property is obsolete for this version.", false)]
         public decimal InterestNoWithholding { get; set; }
@@ -83,9 +109,28 @@
         public decimal GrossProceeds { get; set; }
         /// <summary>
         /// Total is stored, not summed from the fields above. If a category amount changes, the
-        /// caller must update Total as well.
+        /// caller must update Total as well, directly or through I480_6AB.RecalculateTotals.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Adds up every category of this class and leaves Total untouched. A category that is
+        /// added to this class has to be added here too.
+        /// </summary>
+        public decimal SumCategories()
+        {
+#pragma warning disable 618 // InterestNoWithholding is obsolete but can still hold an amount.
+            return PaymentsIndividual + PaymentsCorporation + PaymentsJudicial
+                + Commissions + Rents + Royalties
+                + DividendsNoWithholding + DividendsWithhold10 + DividendsWithhold15
+                + DividendsIndustrial + DividendsAct142017 + CapitalGainDistributions
+                + InterestNoWithholding + InterestSection04 + InterestSection05B
+                + CompensationPaidSport + DebtDischarge + InsurancePremiumsPaid
+                + TelecommunicationServicesPaid + AdvertisingPaid
+                + PaymentsInternetCableSatelliteTelevision + ReimbursedExpenses
+                + ResponsibilityPaymentHealthProviders + OtherPayments + GrossProceeds;
+#pragma warning restore 618
+        }
     }
 
     public class I480_6ABAmountWithheld
@@ -102,6 +147,23 @@
         public decimal DividendsAct142017 { get; set; }
         public decimal SpecialContributionProfessionalAdvisoryAct482013 { get; set; }
         public decimal OtherPayments { get; set; }
+        /// <summary>
+        /// Total is stored here as well, not summed from the fields above.
+        /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Adds up every category of this class and leaves Total untouched. The list differs from
+        /// the paid one, and a category that is added to this class has to be added here too.
+        /// </summary>
+        public decimal SumCategories()
+        {
+            return PaymentsIndividual + PaymentsCorporation + PaymentsJudicial
+                + DividendsWithhold10 + DividendsWithhold15
+                + DividendsIndustrial + DividendsAct142017
+                + InterestSection04 + InterestSection05B
+                + CompensationPaidSport + SpecialContributionProfessionalAdvisoryAct482013
+                + OtherPayments;
+        }
     }
 }
